The dialog for picking a product family and then one of its symbols gives no hint of what to do. The family box is blank when nothing is chosen, and nothing tells the user that the symbol depends on the family.

While empty, the family box should ask for a family. The empty symbol box should say that a family comes first, then ask for a symbol once a family is chosen, and go back if the family is cleared. The shared combo-box setup helpers should accept such text optionally; lookups that give none must stay blank as today.

Both AsComboBox overloads set NullText to string.Empty, so any lookup they prepare is blank while its value is null. For a cell in a grid that is a sensible default. For a dialog whose whole purpose is two choices in a fixed order it is thin: the constructor calls AsComboBox on FamilyName with only a field name and a caption, and the user gets an empty box. The caption does not help either, since it is given to the column and showHeader defaults to false.

The second choice is worse off, because it depends on the first. The comment on the button method says that changing the family runs that method and then clears the symbol, so the symbol box is emptied each time the family changes. An empty symbol box can therefore mean two things: no family has been picked yet, or a family has been picked and a symbol is now due. The constructor says nothing about either case.

NullText is the natural place for the hint, because the helpers already own it and it is display text only. It appears while the value is null and leaves EditValue alone. That matters here, as a prompt must never count as a selection. The alternative of putting a dummy first row in the product list would make the prompt a real, selectable value, and would also alter a list that belongs to the caller.

So I give both overloads one more optional parameter, prompt, placed last, and set NullText to prompt ?? string.Empty. I use null as the default because string.Empty is not a compile-time constant and cannot be a default value. Null then simply means that no prompt is wanted, and the result is the same blank text as now.

Putting the parameter last keeps existing calls valid. Elsewhere in the program the helper is called with a field name, a caption and two false flags, for instance with "SymbolName" for a repository item. Such a call still compiles, prompt arrives as null, and NullText ends up as the empty string. This is important for repository items in a grid, where a non-empty NullText would show in every cell without a value.

For the family box the prompt never changes, so the constructor can pass it once, as a named argument that skips the two header and footer flags. For the symbol box the text has to follow the state of the family. A small method, ShowSymbolPrompt, chooses between two constants by testing whether FamilyName.EditValue is null and writes the result to SelectedSymbol.Properties.NullText.

The delicate part is when that method runs. The obvious spot is SetUpdateButton, since both change paths reach it. But its comment says a family change runs it first and clears the symbol only afterwards. The symbol lookup is probably set up again in that same step, through AsComboBox without a prompt, which would put NullText back to empty. On the first family pick the symbol is already null, so clearing it changes nothing and the symbol handler probably does not fire to repair the text.

I therefore subscribe to FamilyName.EditValueChanged in the constructor. Handlers run in the order they are attached, and the form's own family handler is most likely attached inside InitializeComponent, which the constructor calls earlier. Mine then runs after the rebinding is finished, so whatever happened to NullText on the way, the right prompt is the last thing written. That attachment point still has to be checked, but it is the usual one for a form of this kind.

Take the dialog just opened, with FamilyName.EditValue null. Today the family box has NullText "" and looks empty, and the constructor leaves the symbol box's text untouched. With the new code the family box reads "Select a family", and the direct call to ShowSymbolPrompt at the end of the constructor makes the symbol box read "Select a family first". That direct call is needed because no change event has fired for the user yet.

Now the user picks a family. FamilyName.EditValue is no longer null, so the late handler sets the symbol prompt to "Select a symbol". If the user picks a symbol, its value covers the prompt. If the user then switches to another family, the symbol is cleared and the box asks for a symbol again. AllowNullInput is on, so the family can also be emptied, and in that case the event fires with a null value and the symbol box returns to "Select a family first".

One side effect deserves attention: an editor's Text normally reflects NullText while the value is null. Code that reads the Text of either box and treats an empty string as no choice would now see the prompt. Whoever reads the dialog's result probably does so after OK, when both values are set, but it is worth a quick search for such reads. Testing EditValue remains the right way to ask whether something is chosen.

I keep the three texts as constants at the top of the form so that the wording sits together and is easy to revise. I considered NullValuePrompt, which is meant for hints as well, but the helpers already write NullText, and having two competing settings for the empty state would make it harder to tell which one is on screen.

A test should pin the helper first: a repository item set up without a prompt has an empty NullText, and one set up with "Select a symbol" carries exactly that. For the form, it should check the symbol box's NullText right after construction, after a family is set, and after the family is set back to null, in that order. The middle check is the most valuable, since it fails if the prompt is written before the symbol lookup is rebound. It should also confirm that EditValue stays null on both boxes while the prompts show.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user picks a product family and then one of that family's symbols, with
  * OK enabled only once both lookups hold a value. The constructor binds the product list to the
  * family lookup. Changing the family rebinds the symbol lookup, and both change paths call
- * SetUpdateButton. The AsComboBox extensions turn a lookup into a single sorted display column,
- * and AddSpacesToSentence splits joined capitalised words.
+ * SetUpdateButton. While a lookup is empty it shows a prompt, and the symbol prompt depends on
+ * whether a family has been picked. The AsComboBox extensions turn a lookup into a single sorted
+ * display column with an optional prompt, and AddSpacesToSentence splits joined capitalised
+ * words.
  */
 namespace PelteDex.ZalbeNo
 {
@@ -24,6 +26,15 @@
 
     public partial class ModifyMultiple : XtraForm
     {
+        // Shown in the family lookup while no family is picked.
+        private const string FamilyPrompt = "Select a family";
+
+        // Shown in the symbol lookup while no family is picked, so there is nothing to choose from.
+        private const string SymbolNeedsFamilyPrompt = "Select a family first";
+
+        // Shown in the symbol lookup once a family is picked and a symbol is still missing.
+        private const string SymbolPrompt = "Select a symbol";
+
         public ModifyMultiple(BindingList<TelnoBex.Classes.ProductNew> products)
         {
             this.InitializeComponent();
@@ -36,12 +47,34 @@
 
             // Each product appears in the family dropdown by its FamilyName property.
             this.FamilyName.Properties.DataSource = products;
-            this.FamilyName.AsComboBox("FamilyName", "FamilyName");
+            this.FamilyName.AsComboBox("FamilyName", "FamilyName", prompt: FamilyPrompt);
+
+            // Attached after InitializeComponent so that it runs behind the handlers attached
+            // there. Rebinding the symbol lookup may reset its prompt, so the prompt has to be
+            // written last.
+            this.FamilyName.EditValueChanged += (sender, e) => this.ShowSymbolPrompt();
+            this.ShowSymbolPrompt();
         }
 
         private void SelectedSymbol_EditValueChanged(object sender, EventArgs e)
         {
             this.SetUpdateButton();
+        }
+
+        /// <summary>
+        /// Sets the text the symbol lookup shows while it is empty. Only the displayed text
+        /// changes; the lookup's EditValue stays null until a symbol is picked.
+        /// </summary>
+        private void ShowSymbolPrompt()
+        {
+            if (this.FamilyName.EditValue != null)
+            {
+                this.SelectedSymbol.Properties.NullText = SymbolPrompt;
+            }
+            else
+            {
+                this.SelectedSymbol.Properties.NullText = SymbolNeedsFamilyPrompt;
+            }
         }
 
         /// <summary>
@@ -63,13 +96,18 @@
     }
     public static class RepositoryLookupEditExtension
     {
-        public static void AsComboBox(this RepositoryItemLookUpEdit lookupEdit, string fieldName, string caption, bool showHeader = false, bool showFooter = false)
+        /// <summary>
+        /// Sets the lookup up as a dropdown with the single column fieldName, sorted ascending.
+        /// The prompt is shown while no value is picked; without one the empty lookup is blank.
+        /// In a grid the prompt appears in every cell that has no value.
+        /// </summary>
+        public static void AsComboBox(this RepositoryItemLookUpEdit lookupEdit, string fieldName, string caption, bool showHeader = false, bool showFooter = false, string prompt = null)
         {
             lookupEdit.ForceInitialize();
             // Existing columns are cleared so the dropdown shows only the one column added below.
             lookupEdit.Columns.Clear();
             lookupEdit.AllowNullInput = DefaultBoolean.True;
-            lookupEdit.NullText = string.Empty;
+            lookupEdit.NullText = prompt ?? string.Empty;
             lookupEdit.ShowHeader = showHeader;
             lookupEdit.ShowFooter = showFooter;
             lookupEdit.DisplayMember = fieldName;
@@ -79,14 +117,15 @@
             lookupEdit.Columns.Add(lookUpColumnInfo);
         }
         /// <summary>
-        /// Same steps as the overload above, applied to the editor's Properties.
+        /// Same steps as the overload above, applied to the editor's Properties. The prompt is
+        /// display text only and never becomes the editor's EditValue.
         /// </summary>
-        public static void AsComboBox(this LookUpEdit lookupEdit, string fieldName, string caption, bool showHeader = false, bool showFooter = false)
+        public static void AsComboBox(this LookUpEdit lookupEdit, string fieldName, string caption, bool showHeader = false, bool showFooter = false, string prompt = null)
         {
             lookupEdit.Properties.ForceInitialize();
             lookupEdit.Properties.Columns.Clear();
             lookupEdit.Properties.AllowNullInput = DefaultBoolean.True;
-            lookupEdit.Properties.NullText = string.Empty;
+            lookupEdit.Properties.NullText = prompt ?? string.Empty;
             lookupEdit.Properties.ShowHeader = showHeader;
             lookupEdit.Properties.ShowFooter = showFooter;
             lookupEdit.Properties.DisplayMember = fieldName;
